Cancelling several orders at once can open a separate error box for each order the server answers with a message, and the remaining cancels wait until each box is dismissed. Send all the cancels first, then show the replies in one box that says which order each belongs to.

In CancelOrder the server reply is handled inside the loop over the selected orders. When the ReplyType is SERVER_REPLY_INFO or SERVER_REPLY_ERROR, ShowMessage opens a box titled "Error" with an OK button straight away. That call is probably modal, since the same service supplies the Yes/No answer for the confirmation prompt, so the next order is not processed until the user clicks OK. For a cancel that delay matters: an order still waiting its turn can be filled meanwhile. The box also carries only serverResponse.Message, so nothing in it ties the text to an order.

I gather the replies in a list that starts empty after confirmation, and show them once when the loop is finished. Moving the sends to a background task would also stop a box from blocking them, but it would change when the method returns, which is far more than this needs. Each gathered line starts with the order's QOrderID, because once messages share a box their sequence no longer tells the user much, and two identical texts would be indistinguishable.

Take orders 101, 102 and 103, where 101 and 103 are answered with an error reading "Too late to cancel" and 102 with an empty string. Today the user gets a box after 101, must dismiss it before 102 goes out, and gets a second identical box after 103. With the change all three are sent first, then one box shows "Order 101: Too late to cancel" and "Order 103: Too late to cancel" on separate lines. If all three replies are empty, no box opens, as now.

A single cancel still gives one box, though its text gains the order prefix. The title, button and icon stay as they are. Two costs remain: a very large selection with many failures makes a tall box, and if sending throws part-way, replies gathered so far are not shown. A test should pin down that ShowMessage is called for replies only after the last send, once at most, and not at all when nothing was gathered.

@@ -210,6 +210,10 @@
                             // If confirmation is required, the ask the confirmation from the user.
                             if (!isConfirmationRequired || messageBoxService.ShowMessage(msg, "Cancel Confirmation", MessageButton.YesNo, MessageIcon.Question) == MessageResult.Yes)
                             {
+                                // Replies are gathered while the orders are sent and shown together
+                                // afterwards, so an open box never holds up the remaining cancels.
+                                var serverReplies = new List<string>();
+
                                 foreach (object selectedOrder in selectedOrders.ToList())
                                 {
                                     // Both conditions must hold; a non-Order item and an Order
@@ -249,11 +253,11 @@
                                             {
                                                 ServerResponse serverResponse = UIHelper.ProcessServerResponse(result.ToString());
                                                 // Both the informational and the error reply types
-                                                // open a box titled "Error"; because this runs
-                                                // inside the loop, each order can raise its own box.
+                                                // are kept for the box shown after the loop, each
+                                                // with the id of the order it answers.
                                                 if (serverResponse.ReplyType == ENServerReplyType.SERVER_REPLY_INFO || serverResponse.ReplyType == ENServerReplyType.SERVER_REPLY_ERROR)
                                                 {
-                                                    messageBoxService.ShowMessage(serverResponse.Message, "Error", MessageButton.OK, MessageIcon.Error);
+                                                    serverReplies.Add($"Order {orderInfo.QOrderID}: {serverResponse.Message}");
                                                 }
                                             }
                                         }
@@ -263,6 +267,13 @@
                                         _logger.Error("{Class} : {Method}, Order cannot be cancel.", "OrderManager", "CancelOrder");
                                     }
                                 }
+
+                                // One box covers every reply; it is titled "Error" for the
+                                // informational replies too.
+                                if (serverReplies.Count > 0)
+                                {
+                                    messageBoxService.ShowMessage(string.Join("\n", serverReplies), "Error", MessageButton.OK, MessageIcon.Error);
+                                }
                             }
                             
                         }
